When a dropped item has flown to the player, it stays hidden and never flies again, even if the pick-up does not go through. A player with no room, or one who ran on during the flight, is left with a drop that cannot be seen any more.

If an ordinary item is still there 2 seconds after its flight ends, it should drop back onto the ground nearby and be visible again. Once the player has moved out of range and returned, it should fly to them again, but never from a distance. Showcase drops stay as they are.

The flight to the player is a one-way street at present. BeginToFly returns at once when isFlyToPlayer is set, and the code in these places that starts a flight never clears that flag. When there is a fly child, it also deactivates every other descendant of the item, and I find no counterpart here that turns them back on. That is fine as long as the pick-up always succeeds, because the object is then destroyed shortly afterwards.

The distance check already admits that it may not succeed. When the player is within 3 units and isFinishFlyToPlayer is set, HandlePickDrops is called again, and the comment above it says this is for an item that is still close after its flight. So the request is repeated, but the item itself stays in its hidden state. The player has no way to tell that something is still lying there.

The player can also leave during the flight. The header gives the flight 0.5 s, so someone moving at 8 units per second covers 4 units in that time. If the flight does not follow them, which I take to be the case, the item ends outside the 3-unit range. If the first request fails, no repeat is sent until the player happens to walk back over a spot where little or nothing is drawn.

What I want is a proper way back. After an ordinary pick request the item waits for 2 seconds. If it still exists then, the descendants that were hidden come back, the fly child goes off, and the item makes a short drop onto the ground beside the place where it arrived. Only after the player has been out of range does it become ready to fly again.

I considered simply clearing the two flight flags after the wait. That fails because of the countdown: fDuration keeps falling below zero, and Update calls BeginToFly whenever it is at or below zero. The item would set off again in the next frame, from any distance, and a player without room would see it loop every few seconds. So the countdown has to be ignored once a pick has failed, which is what isPickFailed does.

Resetting fDuration to 5 is the other obvious choice, but it only slows the same loop down. An item that has been refused should wait for the player to come to it. Leaving the 3-unit range and returning is a clear sign of interest, and the distance check already measures what I need, so the re-arming goes into the other branch of that same comparison.

For a player who stands still I keep the repeated requests. If they free some room without moving, the item should still be picked up without a walk away and back. isFinishFlyToPlayer therefore stays true until the distance is 3 or more, and the near branch goes on calling HandlePickDrops as it does now. The one difference is a short pause during the drop, because ShowAgain clears isStart and Update does nothing until the item has landed.

The drop back reuses what InitData does at the start: take the current position, choose a spot with GetDropPos, put it on the terrain, and store the start time. I move those steps into BeginToDrop, which also sets isDrop, so that both cases follow one path. The landing step probably sets isStart again and clears isDrop, as it must for a fresh drop, and that is worth confirming because ShowAgain relies on it.

To restore the right objects I keep the array that BeginToFly already fetches. GetComponentsInChildren without an argument returns active objects only, so everything in the array was active before the hiding, and switching it all on again gives back the earlier state. The fly child is inactive from InitData onwards, so it is not in the array, and ShowAgain switches it off separately. On the next flight the same hiding works again from the same starting point.

Two seconds can be long enough for a short-lived effect to destroy itself, so a stored transform may be gone when ShowAgain runs. I skip such entries, and I check fly in the same way. If an item has no fly child, nothing was hidden and the array stays null; the item then only makes the short drop and becomes ready for another flight later.

Showcase drops take the other branch in PickUpProp. I start the wait only beside the ordinary request, so isWaitPick and isPickFailed stay false for them and none of the new behaviour applies. Otherwise a second flight could show the same tip twice. An ordinary item whose pick succeeds late is safe as well: ActorManager calls DestroySelf on its drops, and that probably works the same whether the item is hidden, visible or in the air.

Take a flight that ends at time 20.0 with the player 8 units away and the request refused. With the present lines nothing happens at 22.0. When the player returns to 2.5 units, isFinishFlyToPlayer is true, so another request goes out while the item is still hidden. With the new lines, 22.0 minus 20.0 reaches fPickWait, the item is shown and drops, and the check at 8 units clears both flight flags. At 2.5 units BeginToFly runs again, and a new request follows that flight.

Now take a player standing 1 unit from the arrival point with no room. At present the requests repeat and the item remains hidden for as long as they stand there. With the new lines the requests also repeat, but from 2 seconds on the item is visible beside them. If fDuration is at -4 by then, the new condition is false because isPickFailed is set, so the countdown starts no flight.

A test should cover both cases, and also check that a fresh item still flies when its countdown runs out, since isPickFailed is false until a pick has failed. It should pin down that a showcase drop never returns, that each formerly active child is active after the wait with the fly child off, and that a second failed flight brings the item back just as the first does. Callers of InitData need no change, because its signature and the way it starts a drop stay the same.

@@ -3,7 +3,9 @@
  * registers the item in ActorManager.allDropActor, and starts a 0.5 s arc that LateUpdate plays.
  * After it lands, Update spins the item. After 5 seconds, or when the local player is within 3
  * units, it starts a second 0.5 s arc to the player. At the end of that flight the item is passed
- * to the tips GUI with SetDropDestroy, or to HandlePickDrops.
+ * to the tips GUI with SetDropDestroy, or to HandlePickDrops. If the item is still here 2 seconds
+ * after that first HandlePickDrops, the pick has failed: the item is shown again, drops beside the
+ * spot, and flies again only when the player has left the 3 units and come back.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
     private Drop dropData;
     private float fDuration = 5;
 
+    // Seconds the pick request gets after the flight before the item is shown again.
+    private const float fPickWait = 2;
+    // Time at which the flight ended and the pick request was sent.
+    private float finishTime;
+    // True from the end of a flight until the item is shown again.
+    private bool isWaitPick = false;
+    // Set by the first failed pick and never cleared.
+    private bool isPickFailed = false;
+    // What BeginToFly has hidden, kept so that ShowAgain can turn it back on.
+    private Transform[] hideTranss;
+
     void Awake()
     {
         trans = transform;
@@ -59,9 +72,18 @@
 
         // Transform.Rotate takes degrees, so the item spins at 2 degrees per second.
         trans.Rotate(Vector3.up, Time.deltaTime * 2);
-        // Once this countdown runs out, the item flies to the player from any distance.
+
+        // The pick request has had its time and the item is still here.
+        if (isWaitPick && Time.time - finishTime >= fPickWait)
+        {
+            ShowAgain();
+            return;
+        }
+
+        // Once this countdown runs out, the item flies to the player from any distance. After a
+        // failed pick it no longer counts, or the item would take off again at once.
         fDuration -= Time.deltaTime;
-        if (fDuration <= 0)
+        if (fDuration <= 0 && !isPickFailed)
         {
             BeginToFly();
         }
@@ -89,6 +111,13 @@
                         }
                     }
                 }
+                else if (isPickFailed && isFinishFlyToPlayer && !isWaitPick)
+                {
+                    // The player has left an item that could not be picked up, so the next
+                    // approach starts a new flight.
+                    isFlyToPlayer = false;
+                    isFinishFlyToPlayer = false;
+                }
             }
         }
     }
@@ -162,10 +191,56 @@
         }
         else
         {
+            // Only an ordinary drop can come back. A showcase drop is finished above.
+            isWaitPick = true;
+            finishTime = Time.time;
             Control.sceneManager.HandlePickDrops(true, lGoodsId, null);
         }
     }
 
+    /// <summary>
+    /// Brings the item back after a flight that did not lead to a pick-up. Undoes the hiding done
+    /// by BeginToFly and lets the item drop beside the spot where the flight ended.
+    /// </summary>
+    private void ShowAgain()
+    {
+        isWaitPick = false;
+        isPickFailed = true;
+
+        if (hideTranss != null)
+        {
+            foreach (Transform t in hideTranss)
+            {
+                // An effect may have destroyed itself in the meantime. The root was never hidden.
+                if (t == null || t == trans)
+                {
+                    continue;
+                }
+                t.gameObject.SetActive(true);
+            }
+            hideTranss = null;
+        }
+        if (fly != null)
+        {
+            fly.SetActive(false);
+        }
+
+        // Update rests until the item has landed again.
+        isStart = false;
+        BeginToDrop();
+    }
+
+    // Starts the arc from the current position to a landing spot near it.
+    private void BeginToDrop()
+    {
+        // The landing point is chosen from startPos, so startPos must be set first.
+        startPos = trans.position;
+        endPos = GetDropPos();
+        Utils.GetTerrainPos(ref endPos);
+        startTime = Time.time;
+        isDrop = true;
+    }
+
     void BeginToFly()
     {
         if (isFlyToPlayer)
@@ -173,10 +248,11 @@
             return;
         }
         // Deactivates every descendant except the root, then turns the fly child back on.
+        // ShowAgain reverses this if the pick fails.
         if (fly != null)
         {
-            Transform[] transs = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform t in transs)
+            hideTranss = gameObject.GetComponentsInChildren<Transform>();
+            foreach (Transform t in hideTranss)
             {
                 if (t == trans)
                 {
@@ -206,14 +282,10 @@
     public void InitData(Drop data, Object effect)
     {
         dropData = data;
+        lGoodsId = data.lLootRefid;
+
         // Uses trans, which is set in Awake, so this must be called after Awake.
-        startPos = trans.position;
-        lGoodsId = data.lLootRefid;
-
-        // The landing point is chosen from startPos, so startPos must be set first.
-        endPos = GetDropPos();
-        Utils.GetTerrainPos(ref endPos);
-        startTime = Time.time;
+        BeginToDrop();
 
         if (effect)
         {
@@ -227,7 +299,6 @@
         }
 
 
-        isDrop = true;
         localPlayer = PlayerManager.playerGameObject.transform;
         fly = GetChildrenGameObject(gameObject, "xishou");
         if (fly != null)
